The text form of M2A_BuyShopItem does not survive a round trip. When the base class prints nothing, the text opens directly with the braced ShopData, but parsing takes any opening brace for the base section and throws the shop record away before reading it. Printed text should parse back to the same ShopData and EndPointID whether or not a base section precedes them, including when sections contain nested braces. A failed parse should also leave ShopData, EndPointID and the caller's text as they were, instead of mixing a new record with an old endpoint. The printed text and the binary layout must stay exactly as they are.

I start from what the printing side produces. DefaultToString asks the base class for its text and wraps it in braces only when that text is not empty. It then always appends ShopData in braces, followed by EndPointID in hexadecimal and a comma. So there are two legal shapes: one with two braced sections before the number, and one with a single braced section before it. Both begin with the same character.

DefaultParse does not allow for the second shape. It tests whether the first character is an opening brace and, if so, assumes a base section. It removes the brace, calls base.DefaultParse, looks for the next closing brace followed by a comma, and drops everything up to and including that mark. When the base class has printed nothing, the thing being dropped is the shop record itself, which is the main content of this message.

A concrete input shows it. Say the record prints as "5,3," and EndPointID is 0x1f, so the full text is "{5,3,},1f,". Today the leading brace goes, leaving "5,3,},1f,". Assuming the base parser accepts that and consumes nothing, IndexOf finds the mark at index 4, and Substring(6) leaves "1f,". ParseProtocol is then asked to build a DB_SHOP_DATA out of the endpoint number. Whether it refuses or produces a nonsense record depends on that helper, but the real record is already gone either way.

I cannot fix this on the printing side. Always writing an empty base section would make the shapes distinguishable, but it would change text that logs, tools or a peer may already rely on. The text must stay as it is, so the parser has to work out which shape it has been given. The information is there: ShopData is always braced and always comes right after the base section, whereas EndPointID is printed as hexadecimal digits and can never start with a brace. The first section is therefore a base section exactly when another opening brace follows its closing mark.

Finding that closing mark needs more care than a plain IndexOf. If the record contains nested records of its own, probably printed in the same braced style, the first closing mark belongs to an inner one. With "{5,{3,},{4,},},1f," the first mark is followed by an opening brace, so a naive check would wrongly announce a base section. I count depth instead: an opening brace goes one level down, a closing brace at a deeper level comes back up, and only a closing brace at the outermost level followed by a comma ends the section. A closing brace at the outermost level with no comma after it counts as ordinary text, much as the present two-character search already treats it.

I put this into a small private method, FindBaseEnd, which returns the index just past the base section, or 0 if there is none. For "{5,3,},1f," the section closes at index 5 and the character at index 7 is '1', so the result is 0 and the whole text goes on to ParseProtocol. For "{7,},{5,3,},1f," it closes at index 3 and index 5 holds an opening brace, so the result is 5 and what remains is "{5,3,},1f,". That is the same remainder the present lines reach for this shape, so ParseProtocol still receives the record with its braces on, as it does now.

The base parser should keep receiving what it receives today, namely the text after the first brace, including what follows its own section. I do not want to hand it a trimmed piece, because I would then be relying on how it treats the end of its input. What changes is that its leftover no longer decides where ShopData starts; the index found beforehand does. That also helps a base section with nesting: "{7,{8,},9,},{5,3,},1f," is cut at index 12, whereas today's search could stop after the inner section and leave "9,}," in front of the record.

The second weakness is in the same method. ParseProtocol writes straight into the ShopData field through an out argument, and EndPointID is read afterwards. If the number is malformed, the method returns false, yet the object already carries a new record beside the previous endpoint. The caller's string has been shortened too, so retrying or reporting the original text is awkward. For a purchase message, a record paired with the wrong endpoint is a bad state to leave behind.

Since I am rewriting how the remainder is tracked anyway, I parse into locals and store p, ShopData and EndPointID only once both reads have succeeded. I seed the local endpoint from the field, because ParseULong takes it by ref and might leave it alone in some accepted case. On success the caller still gets the unread remainder back through p. The one thing I do not promise to restore is state owned by the base class, since base.DefaultParse may have set it before a later part fails.

Some inputs deserve a deliberate answer. Empty text still returns true without touching anything. Text that does not open with a brace still goes directly to ParseProtocol. If the first section never closes, FindBaseEnd returns 0 and ParseProtocol judges the text itself, rather than this method inventing a rejection rule. An unmatched opening brace inside a base section would be read as having no base section; I accept that, because the format has no escaping to settle it.

Printer and parser now depend on the same three characters, so I name them as private constants and use them on both sides. The concatenation still yields identical strings, since a char joined to a string is appended as text. The comment at the top of the file should also say that the base section is optional, because that is the fact the parser had missed. The binary packing needs no attention, as it uses no braces.

A test should pin the round trip of a message with a filled ShopData and a recognisable EndPointID, comparing the printed text before and after. It should cover both shapes, plus a record with two adjacent nested sections if DB_SHOP_DATA can hold them. Another case should spoil the endpoint text on an already filled object and check that the method returns false with ShopData, EndPointID and the input string unchanged. The assumption still to be checked there is that ParseULong refuses malformed digits.

@@ -1,7 +1,9 @@
 /*
  * Carries a shop record and a 64-bit EndPointID with the same layout as A2M_BuyShopItem. In
  * binary, the optional ID comes first, then the base members, the nested ShopData and EndPointID.
- * In text, the same fields appear with ShopData in braces. The pack and unpack pairs, and the
+ * In text, the same fields appear with ShopData in braces. A base section, also in braces, comes
+ * before it only when the base class prints something, so a leading brace alone does not tell
+ * which of the two sections the text starts with. The pack and unpack pairs, and the
  * print and parse pairs, must keep that order.
  */
 using System;
@@ -14,6 +16,11 @@
 	{
 		public DB_SHOP_DATA ShopData;
 		public UInt64 EndPointID;
+
+		// Marks of the text form, shared by DefaultToString and DefaultParse.
+		private const char SectionOpen = '{';
+		private const char SectionClose = '}';
+		private const char FieldEnd = ',';
 
 		public M2A_BuyShopItem()
 		{
@@ -71,13 +78,42 @@
 			string basestr = base.DefaultToString();
 
 			if (basestr != string.Empty)
-				basestr = "{" + basestr + "},";
+				basestr = SectionOpen + basestr + SectionClose + FieldEnd;
 		
 	// ShopData must not be null here, since its ToString is called. The braces keep the nested
 	// record's commas inside its own part.
-	basestr += "{" + ShopData.ToString() + "},";
-	basestr += EndPointID.ToString("x") + ",";
+	basestr += SectionOpen + ShopData.ToString() + SectionClose + FieldEnd;
+	basestr += EndPointID.ToString("x") + FieldEnd;
 			return basestr;
+		}
+
+		// Returns the index just past the leading base section, or 0 if the text has none. The first
+		// section is the base section only if another braced one, ShopData, follows it. EndPointID is
+		// printed in hex and never starts with a brace.
+		private static int FindBaseEnd(string text)
+		{
+			if (text[0] != SectionOpen)
+				return 0;
+
+			int depth = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == SectionOpen)
+				{
+					depth++;
+				}
+				else if (text[i] == SectionClose)
+				{
+					// Nested records have braces of their own, so only the outermost one counts.
+					if (depth > 1)
+						depth--;
+					else if (i + 1 < text.Length && text[i + 1] == FieldEnd)
+						return (i + 2 < text.Length && text[i + 2] == SectionOpen) ? i + 2 : 0;
+				}
+			}
+
+			return 0;
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -85,24 +121,30 @@
 			if (p == string.Empty)
 				return true;
 
-			if (p[0] == '{')
+			int baseEnd = FindBaseEnd(p);
+			string rest = p.Substring(baseEnd);
+
+			if (baseEnd > 0)
 			{
-				p = p.Substring(1);
+				string basestr = p.Substring(1);
 
-				if (base.DefaultParse(ref p) == false)
+				if (base.DefaultParse(ref basestr) == false)
 					return false;
-
-				int index = p.IndexOf("},");
-
-				if (index >= 0)
-					p = p.Substring(index + 2);
 			}
 
-	if (ParseProtocol<DB_SHOP_DATA>(ref p, out ShopData) == false)
+	DB_SHOP_DATA shopData;
+	UInt64 endPointID = EndPointID;
+
+	if (ParseProtocol<DB_SHOP_DATA>(ref rest, out shopData) == false)
 		return false;
 	// EndPointID is read last, after ParseProtocol has consumed the nested ShopData text.
-	if (ParseULong(ref p, ref EndPointID) == false)
+	if (ParseULong(ref rest, ref endPointID) == false)
 		return false;
+
+	// Stored only now, so a failed parse never pairs a new record with an old EndPointID.
+	ShopData = shopData;
+	EndPointID = endPointID;
+	p = rest;
 
 			return true;
 		}
